When a user zeroes selected products, the confirmation and the result message read badly and help little after a failure. Small counts come out as "2 منتجاً", and the skipped and failed lines give a bare number. After a partial save the user is told only to retry, not that the zeroed products are safe. Word the counts properly, name what failed, and say what needs retrying.

ZeroSelectedConfirmText and ZeroDoneText both glue N(...) to the fixed word منتجاً, which is the form for counts above ten. The confirmation for one product therefore asks "اعتبار 1 منتجاً صفراً؟". In ZeroDoneText the skipped and failed lines carry no noun at all, only a number followed by a verb. The failure line is also identical whether nothing was saved or nearly everything was, so "أعد المحاولة" leaves open whether the products reported as zeroed on the first line have to be done again.

Take ZeroDoneText with 2, 0, 1. Today the first line is "اعتُبر 2 منتجاً صفراً وطُوبق فوراً" and the second, after the warning sign, is "1 لم يُحفظ — أعد المحاولة". With the new wording the first becomes "تمّ تصفير منتجين مع مطابقة الرصيد فوراً" and the second "تعذّر حفظ تصفير منتج واحد — ما صُفِّر محفوظ، فأعد المحاولة لما تعذّر فقط". With 0, 0, 3 the headline is still "لم يُصفَّر شيء", and the warning reads "تعذّر حفظ تصفير 3 منتجات — أعد المحاولة", because there is no saved part to reassure anyone about.

Arabic makes the verb and the dual noun change with the count, so swapping only the noun into the present sentences would leave "اعتُبر" and "وطُوبق" disagreeing with it. Giving each line its own set of verb forms would multiply the strings. I prefer to phrase each count after a verbal noun, as in تصفير and تخطّي, so that one genitive form fits all four uses and the rest of the sentence stays fixed. One small private helper, ProductCount, then covers one, two, up to ten, and above ten. It goes through N, so large counts keep the same number formatting as now.

The thresholds need care. Ten takes منتجات and eleven takes منتجاً. Strict grammar has further forms for round hundreds, but those counts already print with منتجاً and I leave them that way. Zero falls into the up-to-ten form, which matters only if the confirmation is ever asked for an empty selection; in ZeroDoneText every use of the count sits behind a greater-than-zero check. The skipped line keeps both its reasons, a count made meanwhile or the product leaving the stock, and merely states them as nouns. The order of the lines and the conditions under which each appears do not move, and the summary comment gains a sentence on the retry wording.

Signatures are unchanged, so whatever shows these texts needs no work, though any test that compares the full strings has to follow the new wording. Whether the unsaved products stay selected for the retry still has to be checked on the screen side. Tests should pin ZeroDoneText for 2, 0, 1 and 0, 0, 3, a skipped-only case such as 0, 2, 0, and the confirmation at 1, 2, 10 and 11, since those are where the wording switches.

@@ -164,23 +164,40 @@
         public static string CloseTitle(string auditName) => "إغلاق «" + auditName + "»";
 
         public static string ZeroSelectedConfirmText(int count, decimal value)
-            => $"اعتبار {N(count)} منتجاً صفراً؟\n" +
+            => $"اعتبار {ProductCount(count)} صفراً؟\n" +
                $"يُسجَّل لكلٍّ منها عدٌّ = 0 ويصير رصيده في النظام صفراً فوراً، ويُحسب في العجز ({Money(value)} بسعر الشراء).\n" +
                $"صنفٌ يعدّه هاتفٌ في هذه اللحظة لا يُمسّ.";
 
         /// <summary>
         /// The zeroed line always appears; the skipped and failed lines are appended only when
-        /// non-zero, so inputs 3, 0, 1 give two lines.
+        /// non-zero, so inputs 3, 0, 1 give two lines. When some products were zeroed, the failed
+        /// line says they are saved and limits the retry to the ones that failed.
         /// </summary>
         public static string ZeroDoneText(int zeroed, int skipped, int failed)
         {
-            var text = zeroed > 0 ? "اعتُبر " + N(zeroed) + " منتجاً صفراً وطُوبق فوراً" : "لم يُصفَّر شيء";
-            if (skipped > 0) text += "\n" + N(skipped) + " تُرك كما هو: عُدّ في هذه الأثناء أو لم يعد في المخزون";
-            // U+FE0F is the Unicode emoji variation selector, which asks for the preceding warning
-            // sign to render as an emoji.
-            if (failed > 0) text += "\n⚠\uFE0F " + N(failed) + " لم يُحفظ — أعد المحاولة";
+            var text = zeroed > 0 ? "تمّ تصفير " + ProductCount(zeroed) + " مع مطابقة الرصيد فوراً" : "لم يُصفَّر شيء";
+            if (skipped > 0) text += "\nجرى تخطّي " + ProductCount(skipped) + " دون تصفير: بسبب عدٍّ في هذه الأثناء أو خروجٍ من المخزون";
+            if (failed > 0)
+            {
+                var retry = zeroed > 0 ? "ما صُفِّر محفوظ، فأعد المحاولة لما تعذّر فقط" : "أعد المحاولة";
+                // U+FE0F is the Unicode emoji variation selector, which asks for the preceding
+                // warning sign to render as an emoji.
+                text += "\n⚠\uFE0F تعذّر حفظ تصفير " + ProductCount(failed) + " — " + retry;
+            }
             return text;
         }
+
+        /// <summary>
+        /// Product count in the genitive, so it must follow a verbal noun (تصفير، تخطّي، اعتبار).
+        /// Special wording for 1 and 2, the plural up to 10 (0 included), the singular above 10.
+        /// </summary>
+        private static string ProductCount(int n) => n switch
+        {
+            1 => "منتج واحد",
+            2 => "منتجين",
+            <= 10 => N(n) + " منتجات",
+            _ => N(n) + " منتجاً",
+        };
 
         public static string LegacyAutoAppliedText(int applied) => "طُوبقت تلقائياً " + LegacyCount(applied) + " — رصيد صنفها لم يتحرّك منذ العدّ";
 
